A map's climate years always carry full character: every season gets an anomaly of up to three degrees, a wet or dry tilt, a storm scale and a few days' lead. There is no way to ask for a milder year or a plain one. Maps and tests that want a steadier calendar should be able to turn that variation down, or switch it off, without changing which years a seed produces.

Today `ClimateYear` takes only a seed. `Of` draws each season's character at full width: `AnomalyC` in ±`MaxAnomalyC`, `Wet` in ±1, `Storm` as e to a draw in ±0.5, and a lead in ±`MaxLeadDays`. Nothing can narrow those ranges. The only neutral season in the program is one that callers build by hand. The severe-weather code falls back to `new SeasonCharacter{ Storm = 1 }` when there is no year. So the neutral case exists, but a map cannot have a year that behaves that way, or one halfway between.

I want a strength in 0..1 that scales each season's deviation from neutral. The constructor gets it as an optional parameter defaulting to 1. The existing `new ClimateYear(seed)` calls and the `ClimateSeed` setter keep compiling and get the same years. I apply the scale to the draws themselves, not to the constants. This keeps `MaxAnomalyC` and `MaxLeadDays` as the hard bounds they name. It also leaves the `Rng` draw order untouched, so a seed yields the same pattern of years at any strength, just quieter. Since x·1.0 equals x exactly, strength 1 reproduces today's values bit for bit.

`Storm` is scaled inside the exponent rather than after it. That way strength 0 gives e^0 = 1, matching the fallback above, and the ratio of stormy to calm stays balanced at every strength. A strength outside 0..1, or NaN, makes no sense, so the constructor throws `ArgumentOutOfRangeException`. I write the check as a negated range test so that NaN fails it too. `Mix` blends already scaled values, so edge blending needs no change. `SpellCeiling` follows on its own: at strength 0 it is simply `Climate.DriftLimit`.

Take a season whose draws come out as anomaly 2.4, storm exponent 0.4 and lead −3 days. Today it gives `AnomalyC` 2.4, `Storm` ≈ 1.49, and a `ClimateSec` three days behind the calendar. At strength 0.5 the same seed gives 1.2, e^0.2 ≈ 1.22 and −1.5 days. At strength 0, `At` returns anomaly 0, wet 0, storm 1, and `ClimateSec(sec)` equals `sec`. Tests should pin down three things: default strength matches the one-argument constructor exactly, strength 0 yields that neutral character everywhere, and out-of-range values throw.

@@ -25,7 +25,18 @@
 
     public readonly ulong Seed;
 
-    public ClimateYear(ulong seed) { Seed = seed; }
+    /// <summary>
+    /// How far the years stray from the calendar's norm: 1 is full character, 0 a neutral year
+    /// every season (no anomaly, no wet or dry tilt, storms at their usual rate, no lead).
+    /// </summary>
+    public readonly double Strength;
+
+    public ClimateYear(ulong seed, double strength = 1)
+    {
+        if (!(strength >= 0 && strength <= 1)) throw new ArgumentOutOfRangeException(nameof(strength));
+        Seed = seed;
+        Strength = strength;
+    }
 
     // The climate's seed from a map's seed, apart from the weather's own stream.
     public static ulong SeedFor(ulong seed) => new Rng(seed ^ 0xC11A7E5EA5011UL).Next();
@@ -62,12 +73,12 @@
         var r = new Rng(Seed ^ (ulong)k * 0xD1B54A32D192ED03UL);
         var c = new SeasonCharacter
         {
-            AnomalyC = r.Range(-MaxAnomalyC, MaxAnomalyC),
-            Wet = r.Range(-1, 1),
-            // e^±0.5, so a stormy season and a calm one balance out.
-            Storm = Math.Exp(r.Range(-0.5, 0.5)),
+            AnomalyC = r.Range(-MaxAnomalyC, MaxAnomalyC) * Strength,
+            Wet = r.Range(-1, 1) * Strength,
+            // e^±0.5, so a stormy season and a calm one balance out; Strength narrows the range.
+            Storm = Math.Exp(r.Range(-0.5, 0.5) * Strength),
         };
-        return (c, r.Range(-MaxLeadDays, MaxLeadDays));
+        return (c, r.Range(-MaxLeadDays, MaxLeadDays) * Strength);
     }
 
     static (SeasonCharacter c, double lead) Mix((SeasonCharacter c, double lead) a,
